The max, min and sum set constraints turn each possible element into a weight during extraction. When the weight comes from a user-supplied int-to-num function, nothing checks it. A function that returns NaN or an infinity for some element, such as 1/x at element 0, goes straight to the engine as a weight. Any error that follows does not say which element or which constraint caused it. Extraction should fail right away with a clear Concert exception that names the constraint, the element and the bad value. A failed extraction should also not leave the variables it already installed registered.

The InstallGC methods of CpxIntSetEqMax, CpxIntSetEqMin and CpxIntSetEqSum all work the same way. Each one installs the set variable with InstallCon and registers the numeric variable with cpx.UseVar. It then builds a double array with one weight per possible element. The weight is the element itself, the result of an IloIntToIntFunction, or the result of an IloIntToNumFunction. Finally it hands the array to AddSetVarMax, AddSetVarMin or AddSetVarSum. The first two sources always give finite values, because an int widens exactly to a double. The num function can return anything a double can hold, including NaN and the two infinities, and the loop stores that value unchanged.

Take a num function of 1.0 / x over possible elements {0, 2}. Today the weights are {+Infinity, 0.5}, and they reach AddSetVarMax as they are. A num function built on a logarithm gives -Infinity at element 0 in the same way. A maximum, minimum or sum over such weights has no useful meaning. The engine either rejects the array somewhere deeper or accepts it and propagates nonsense. In both cases the user has nothing that points back to the function or the element at fault.

I want each of the three constraints to check the finished weight array before the Add call. If any entry is NaN or infinite, extraction should throw ILOG.Concert.Exception. That is the exception type this file already uses for extraction failures, in the member constraints. The message should carry the bad value, the element it came from, the kind of constraint (max, min or sum) and the constraint's name. With the change, the {0, 2} example throws a message naming element 0 and its infinite weight, and AddSetVarMax is never called.

Nothing in the file is shared between these three classes, and the check is identical in all of them. I am therefore putting one internal static helper on CpxIntSetEqMax. It scans the array and returns the message for the first bad entry, or null when all entries are finite. Max, Min and Sum call it. Returning a message instead of throwing from inside the helper matters here, because each caller must release what it installed before it throws, and the helper has no access to the instance's variables. Testing inside the num-function branch of each loop would also work. That approach would need the same release-and-throw block nested inside the loop three times. A single check after the loop and just before the Add call is easier to read, and it catches the same cases.

The release step is the part that needs care. By the time the weights exist, InstallGC has already called _setvar.InstallCon and cpx.UseVar. If it throws without undoing those, the set variable and numeric variable stay counted as used, even though no handle was ever created. UninstallGC is no help here, because it would pass the still-null _gcIndex to DeleteGC. So before throwing I call GetSelvatoI().UnUseVar(_var) and _setvar.UninstallCon(). That is the same pair UninstallGC calls, in the same order, just without DeleteGC, since nothing was added. The member constraints avoid the problem by throwing before they install anything. I could move the weight computation ahead of the installs, because GetPossibleArray and GetPossibleSize only read the variable's _possible set. But that would reorder three whole method bodies for no gain over a clean release.

As for edge cases, an empty possible set gives an empty array. The helper finds nothing and returns null, so behaviour there is unchanged. Weights from an int function or from the elements themselves can never fail the check, so those constructors behave exactly as before. The constraint name may be null. String concatenation turns it into an empty name inside the quotes rather than failing. The exact text of the weight follows double's ToString for the current culture, so a test should match on the element and the constraint name and not on the formatted value.

The doc comment on CpxIntSetEqMax.InstallGC says the weights are only computed during install. I am extending it to say that non-finite weights are rejected there and that the installed variables are released first. Min and Sum point back to Max for how weights are built, so their comments stay accurate.

Tests should use a num function that returns NaN for one element and one that returns an infinity. For each of max, min and sum, they should check that extraction throws ILOG.Concert.Exception with the element and name in the message. They should also check that a later extraction of a valid constraint on the same set variable still works, which shows the release happened.

@@ -406,10 +406,27 @@
     }
 
     /// <summary>
+    /// Returns a message naming the first weight that is NaN or infinite, or null when every
+    /// weight is finite. Only an IloIntToNumFunction can produce such a weight, and a max, min
+    /// or sum over it has no meaning, so Max, Min and Sum reject it before registering.
+    /// </summary>
+    internal static String FindBadWeight(double[] wght, int[] elms, String kind, String name) {
+      for (int i = 0; i < wght.Length; i++) {
+        if (Double.IsNaN(wght[i]) || Double.IsInfinity(wght[i])) {
+          return "Weight " + wght[i] + " of element " + elms[i]
+               + " in set " + kind + " constraint '" + name
+               + "' is not a finite number";
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Builds one weight per possible element, in the order GetPossibleArray returns them, and
     /// passes the array to AddSetVarMax with the set and numeric variable handles. For example,
     /// possible {3, 7} with an int function x*2 gives weights {6.0, 14.0}; with no function it
-    /// gives {3.0, 7.0}. The weights are computed only here, during install.
+    /// gives {3.0, 7.0}. The weights are computed only here, during install. A NaN or infinite
+    /// weight releases both variables again and throws ILOG.Concert.Exception.
     /// </summary>
     override
     internal void InstallGC(SelvatoI cpx) {
@@ -437,6 +454,14 @@
         }
       }
 
+      String badWeight = FindBadWeight(wght, elms, "max", GetName());
+      if (badWeight != null) {
+        // Release what was installed above so a failed install leaves nothing registered.
+        GetSelvatoI().UnUseVar(_var);
+        _setvar.UninstallCon();
+        throw new ILOG.Concert.Exception(badWeight);
+      }
+
       // _var.GetVarIndex() is read only after UseVar has registered the variable above.
       _gcIndex = GetSelvatoI().AddSetVarMax(this, 
                                           _setvar._gcIndex, 
@@ -552,6 +577,13 @@
         else {
           wght[i] = elms[i];
         }
+      }
+
+      String badWeight = CpxIntSetEqMax.FindBadWeight(wght, elms, "min", GetName());
+      if (badWeight != null) {
+        GetSelvatoI().UnUseVar(_var);
+        _setvar.UninstallCon();
+        throw new ILOG.Concert.Exception(badWeight);
       }
 
       _gcIndex = GetSelvatoI().AddSetVarMin(this, 
@@ -666,6 +698,13 @@
         else {
           wght[i] = elms[i];
         }
+      }
+
+      String badWeight = CpxIntSetEqMax.FindBadWeight(wght, elms, "sum", GetName());
+      if (badWeight != null) {
+        GetSelvatoI().UnUseVar(_var);
+        _setvar.UninstallCon();
+        throw new ILOG.Concert.Exception(badWeight);
       }
 
       _gcIndex = GetSelvatoI().AddSetVarSum(this,
